When the log grows past the size limit, the size check deletes the whole file. Everything recorded before that moment is lost, including the entries that may explain a recent failure. Callers should be able to ask for the oversized log to be kept as a single previous copy next to the fresh one, instead of being erased. The current delete-only behaviour should stay the default.

CleanupLog takes a limit in megabytes and checks whether the log at pathToErrorLog exists. It then compares the file's Length with maxSizeInMegabytes * 1024 * 1024. If the file is larger, it calls File.Delete, and the next WriteLog starts an empty file. The comment there says so: the file is removed, not trimmed. Nothing survives a cleanup. StartLogSession appends a header for each run to the same shared file, so one cleanup at startup wipes out the history of every earlier session. That includes the session that just failed.

The simplest useful option is to rename instead of delete. I want a one-generation backup that sits beside the log, with ".old" appended to the log's own path. Trimming the file in place would keep the most recent lines in one file. But it means reading and rewriting a file that is several megabytes, and finding a clean cut at a line boundary. That is far more code and risk than this class carries today. Numbered rotation with several generations would need a count setting and a loop. One previous copy covers the real need: the entries just before the cutoff stay readable. I add a small private property next to pathToErrorLog, so the backup path follows CHANGELOGPATH and the fallback folder exactly as the log does.

The option is an optional bool on CleanupLog, defaulting to false. Existing calls with only the size keep compiling and keep deleting. File.Move throws when the destination exists, so any earlier backup is deleted first. As a result, at most two files exist at any time. If the delete or the move fails, the existing catch hands the exception to WriteError. That entry then lands in whichever file is still at pathToErrorLog, which is what happens today when File.Delete fails. ApplicationDataAndAccesInSystem.SetFileAttributes is applied to the log after each write unless setFileAtributes is false, so the renamed copy probably carries the same attributes. Today's delete of the live log succeeds, so deleting an older backup later should behave the same, though that is worth checking. The comment about removal no longer covers both paths. I move it into the delete branch and write a separate comment for the rename branch.

Take a limit of 5, which gives 5,242,880 bytes, and a log of 6,000,000 bytes. Under the present lines the log is simply deleted. With keepPreviousLog set to true and the default folder, program.log becomes program.log.old, any older program.log.old is discarded first, and the next write creates a new program.log. A log of exactly 5,242,880 bytes is not greater than the limit, so it is left alone under both the old and the new lines. The int overflow above 2047 also stays as it is, since the comparison expression is unchanged.

A test should cover four things. First, the default call still leaves no log and no backup. Second, the flag leaves no log, and a backup whose contents match the old log byte for byte. Third, a second rotation replaces the first backup rather than failing. Fourth, a file at or under the limit is untouched in both modes.

@@ -43,6 +43,14 @@
         }
     }
 
+    static private string pathToPreviousLog
+    {
+        get
+        {
+            return pathToErrorLog + ".old";
+        }
+    }
+
     static public string PathToLogFile
     {
         get
@@ -103,7 +111,7 @@
         MessageBox.Show(ErrorMessageName);
     }
 
-    static public void CleanupLog(int maxSizeInMegabytes)
+    static public void CleanupLog(int maxSizeInMegabytes, bool keepPreviousLog = false)
     {
         try
         {
@@ -114,8 +122,21 @@
                 // 2047 overflow.
                 if (f.Length > maxSizeInMegabytes * 1024 * 1024)
                 {
-                    // The whole file is removed, not trimmed, and the next write starts a new one.
-                    File.Delete(pathToErrorLog);
+                    if (keepPreviousLog)
+                    {
+                        // Only one earlier generation is kept: an existing copy is replaced, and
+                        // the next write starts a new log.
+                        if (File.Exists(pathToPreviousLog))
+                        {
+                            File.Delete(pathToPreviousLog);
+                        }
+                        File.Move(pathToErrorLog, pathToPreviousLog);
+                    }
+                    else
+                    {
+                        // The whole file is removed, not trimmed, and the next write starts a new one.
+                        File.Delete(pathToErrorLog);
+                    }
                 }
             }
         }
